The round-trip test checks only one wrong-model case: a 1xSIM file opened as 2xSIM must give 0x23, "Выбран некорректный файл конфигурации!". Nothing shows that the other readers refuse a file saved for another modem. If one of them loads it, a user could push a mixed-up configuration to a modem without any warning. The test should check every model's file against every other reader. After each refusal, the file should still be closed.

The test saves one temporary .mcf file for each model in turn and reads it back with the matching Open method. It then runs exactly one cross-model check. Once the 1xSIM configuration is saved, Open2xSIMConfiguration must return 0x23, the code the comment ties to "Выбран некорректный файл конфигурации!". Later, for failed writes and reads (0x21 and 0x22), the test proves the file was released by opening it with FileShare.None. The 0x23 refusal is never checked that way.

The gap is large. There are four Open methods and four kinds of file, so there are twelve wrong pairings, and only one is pinned. The saved format carries the model in the root element (configuration with a modem attribute, as the hand-written 2xSIM text later in the test shows). Each reader probably compares that attribute against its own model. Nothing stops a reader from skipping the comparison or comparing against the wrong name. The WiFi and ISM readers are the most exposed: no test ever hands them a foreign file, so they could fill their out parameter with defaults and return 0. For the user that means a WiFi dialog quietly opening a 2xSIM file.

I want to keep the existing single fact method and its flow. The file is already rewritten in the order 2xSIM, WiFi, ISM, 1xSIM. Right after each round trip succeeds, the file on disk is a known-good file of one model. That is exactly the input for checking the other three readers. A theory over model pairs would need every configuration built and saved inside the data source, which the constructors with long positional argument lists make awkward. It would also spread one scenario across several methods. So after each round trip I call the three other Open methods and expect 0x23 from each. Then I open the file with FileShare.None, as the later part of the test already does. That proves a refused file is not left open.

Some details follow from this. WiFi, ISM and 1xSIM result variables do not exist yet at the first check. wifiRead and ismRead are declared further down. I therefore declare wifiWrong, ismWrong and sim1Wrong once, right after the 2xSIM round trip, and reuse them later. sim2Read can be reused as it is, since it is only ever an out target after its own round trip. The ISM and 1xSIM blocks sit only a few lines apart, but I still handle them separately. I extend the existing 0x23 line for the 1xSIM file with the WiFi and ISM readers and keep its comment. The existing checks stay untouched, including the FREQ assertion and the final missing-file case that expects 0x22.

Here are two concrete cases. After Save2xSIMConfiguration writes a configuration with modem="2xSIM", OpenWiFiConfiguration is not called on it today, so any result passes. Under the new test it must return 0x23, and the file must then open without shared access. Likewise, after SaveISMConfiguration writes the ISM file with FREQ "5", Open1xSIMConfiguration must also return 0x23 instead of producing a 1xSIM configuration.

Once this is in place, the test pins all twelve wrong-model pairings to 0x23. It also pins that none of them leaves a handle behind, so a later save to the same path cannot fail because of a lock. That matches how the existing comment about files that could not be written or read expects the class to behave.

@@ -19,6 +19,14 @@
             ModemCommandsClass.Modem2xSIMConfiguration sim2Read;
             Assert.Equal(0, XML.Open2xSIMConfiguration(file, out sim2Read));
             Assert.Equal(sim2, sim2Read);
+            // файл одной модели отвергается всеми остальными моделями и после отказа остаётся закрытым
+            ModemCommandsClass.ModemWiFiConfiguration wifiWrong;
+            ModemCommandsClass.ModemISMConfiguration ismWrong;
+            ModemCommandsClass.Modem1xSIMConfiguration sim1Wrong;
+            Assert.Equal(0x23, XML.OpenWiFiConfiguration(file, out wifiWrong));
+            Assert.Equal(0x23, XML.OpenISMConfiguration(file, out ismWrong));
+            Assert.Equal(0x23, XML.Open1xSIMConfiguration(file, out sim1Wrong));
+            File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
 
             var wifi = new ModemCommandsClass.ModemWiFiConfiguration("1", "0", "1", "2", "1", "0", "1", "2", "ap", "10.0.0.2", "255.255.255.0", "10.0.0.1",
                 "wep", "wpa", "host1", "4001", "host2", "4002", "host3", "4003", "30", "4", "", "1", "0");         // TRDC в файл не пишется
@@ -26,11 +34,19 @@
             ModemCommandsClass.ModemWiFiConfiguration wifiRead;
             Assert.Equal(0, XML.OpenWiFiConfiguration(file, out wifiRead));
             Assert.Equal(wifi, wifiRead);
+            Assert.Equal(0x23, XML.Open2xSIMConfiguration(file, out sim2Read));
+            Assert.Equal(0x23, XML.OpenISMConfiguration(file, out ismWrong));
+            Assert.Equal(0x23, XML.Open1xSIMConfiguration(file, out sim1Wrong));
+            File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
 
             Assert.Equal(0, XML.SaveISMConfiguration(file, new ModemCommandsClass.ModemISMConfiguration("5", "")));
             ModemCommandsClass.ModemISMConfiguration ismRead;
             Assert.Equal(0, XML.OpenISMConfiguration(file, out ismRead));
             Assert.Equal("5", ismRead.FREQ);
+            Assert.Equal(0x23, XML.Open2xSIMConfiguration(file, out sim2Read));
+            Assert.Equal(0x23, XML.OpenWiFiConfiguration(file, out wifiWrong));
+            Assert.Equal(0x23, XML.Open1xSIMConfiguration(file, out sim1Wrong));
+            File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
 
             var sim1 = new ModemCommandsClass.Modem1xSIMConfiguration("1234", "apn", "user", "pass", "host", "4001", "30", "9");
             Assert.Equal(0, XML.Save1xSIMConfiguration(file, sim1));
@@ -39,6 +55,9 @@
             Assert.Equal(sim1, sim1Read);
 
             Assert.Equal(0x23, XML.Open2xSIMConfiguration(file, out sim2Read));       // "Выбран некорректный файл конфигурации!"
+            Assert.Equal(0x23, XML.OpenWiFiConfiguration(file, out wifiWrong));
+            Assert.Equal(0x23, XML.OpenISMConfiguration(file, out ismWrong));
+            File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
 
             // файл, который не удалось записать или прочитать, закрыт: его можно открыть без совместного доступа
             sim1.APN = "apn\u0001";
